Received counts on a gacha can only be brought up to date by mapping the whole payload again. That replaces every card and item, so a popup already holding those entries keeps showing the old numbers after a draw. It should be possible to refresh just the counts while the existing entries stay in place. The gacha should also be able to say how much a fixed pack still holds and whether it has been emptied. Chance packs have no fixed contents, so they should report as unlimited and never as emptied. Mapping a full payload must give the same result as today.

Map treats the received counts as part of building the entries. Inside the card loop it looks up a field named after `unitID` in `cards_received` and writes it into `unit.num`, then adds the new unit to `Cards`. The item loop does the same with `itemID` and `items_received`. The counts are the part of this data that changes with every draw, yet the only code that reads them also creates the objects that carry them.

That matters because both lists are rebuilt on every Map, as the comment above the card list says. I know that GachaPopup copies the elements of `Cards` and `Items` into a list of its own. After a second Map those copied references still point to the earlier objects, whose `num` nobody touches any more. The popup would have to rebuild its list as well, just to show one changed number.

A concrete case: a card with `unitID` 12 and a `max` of 3 arrives with the field "12" set to 1, and the popup holds that unit. After a draw the payload says 2. Under the present lines, mapping again creates a second unit with `num` 2 and puts it in a fresh list, while the held unit still says 1. With the lookup separated, the same payload writes 2 into the unit the popup already has, and no new object is needed.

So I move the lookup out of the two building loops into a public `MapReceived`, which walks the existing `Cards` and `Items` and writes each `num` in place. Map calls it as its last step with the same payload. There is then one piece of code that knows how an entry pairs with its count, and the first load and a later refresh cannot drift apart. The field names, the keys and the `FieldValue` calls stay what they are.

The alternative would be to make Map itself merge into the old lists, matching new entries to earlier ones by ID. I don't want that. Map is documented to replace, and a full payload may legitimately bring different cards, so merging would need rules for entries that vanish, appear or change order. A separate entry point leaves the meaning of Map alone and makes the narrower operation explicit at the call site.

For a full Map the outcome is the same: each entry ends with the count stored under its ID, and the lists keep the payload's order. What shifts is the moment, because the counts now arrive after both lists are complete rather than entry by entry. Since the constructors of the entries receive only their own `card` or `item` object, they cannot depend on the count being set earlier. I know ServiceStoreItemData builds its gacha through the JSON constructor, and that route gets its counts as before.

One condition on the refresh deserves a written warning. `num` is passed as an `out` argument, so `FieldValue` has to assign it even when the ID is absent, probably with zero. A payload that lists only the IDs just drawn would therefore wipe the other counts. For that reason the summary on `MapReceived` asks for both received objects with complete counts, just as a full payload carries them. I don't add a special rule for partial payloads, because that would give the two routes different behaviour for the same input.

The second half of the need is making the counts useful at the level of the pack. IsChancePack already treats an item `max` of zero or less as the sign of a chance pack, so a positive `max` is probably the amount of that entry a fixed pack contains, with `num` being how many have been received. From those two values `GetRemainingCount` can sum what is left over cards and items. It computes from the lists on each call instead of storing a total, so a refreshed `num` is reflected at once.

The sum has to be taken entry by entry. Suppose one card has `max` 3 and `num` 4, and another has `max` 2 and `num` 1. Subtracting totals gives 5 minus 5, which is 0, and the pack looks empty although one copy of the second card is left. `CountLeft` returns 0 for the first and 1 for the second, so the answer is 1. For the card from the earlier example, the refresh from 1 to 2 takes its share from 2 down to 1.

Chance packs need an answer that cannot be mistaken for a count. Returning 0 would read as empty, so I return the constant `UNLIMITED`, which is -1 and lies outside the range the sum can produce. `IsEmptied` then needs no branch of its own for them, since -1 is not 0. A gacha with no entries at all does need one: its sum is 0, but it never held anything, so `IsEmptied` says false. A gacha that has not been mapped has a null `Cards`, and both methods check for that first. The helper takes long parameters, and the sum is long as well, so ordinary integer fields widen into it without a cast.

The comment at the top of the file has to follow, because it names GetGachaType and IsChancePack as the methods that rely on Map having run. The reading methods now include the two new ones, and `MapReceived` also needs the lists to exist before it is called directly. The comment explaining the "12" example moves along with the lookup it describes.

A test should map a payload, keep a reference to a card and an item, call `MapReceived` with higher counts, and check that the same objects are still in the lists with the new `num`. It should also pin down the 3/4 and 2/1 pair giving 1, a fully received pack being emptied, a pack with one `max` of 0 giving `UNLIMITED` and not emptied, and an empty pack not counting as emptied. Last, a single full Map should still assign each count by ID, because that is what every existing caller depends on.

@@ -1,8 +1,9 @@
 /*
  * Builds a gacha from a JSON payload: simple fields first, then a list of GachaUnit cards and a
  * list of GachaItem items. Each entry also gets a count, looked up in a separate "received" object
- * keyed by that entry's ID. GetGachaType and IsChancePack only read the lists that Map fills, so
- * Map must run before they are called.
+ * keyed by that entry's ID. MapReceived repeats only that count lookup, on the entries already in
+ * the lists. GetGachaType, IsChancePack, GetRemainingCount and IsEmptied only read the lists that
+ * Map fills, so Map must run before any of these are called.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,9 @@
     public int Cost { get; set; }
     public List<GachaUnit> Cards;
     public List<GachaItem> Items;
+
+    // GetRemainingCount result for a chance pack.
+    public const long UNLIMITED = -1;
     #endregion
     public ServiceGachaData () { }
     public ServiceGachaData ( Json json )
@@ -45,33 +49,47 @@
         // Both lists are rebuilt on every Map, so mapping again replaces the earlier entries
         // instead of appending to them.
         this.Cards = new List<GachaUnit>( );
-        Json cardsReceived = json.Path( "cards_received" );
         Json cards = json.GetField( "card" );
         if ( cards && cards.list.Count > 0 )
         {
             foreach ( Json card in cards.list )
             {
                 GachaUnit unit = new GachaUnit( card );
-                // A card's count comes from the cards_received object, with the unit ID as the
-                // field name: a card with unitID 12 reads the field "12" into unit.num.
-                cardsReceived.FieldValue( unit.unitID.ToString( ) , out unit.num );
                 this.Cards.Add( unit );
             }
         }
 
         this.Items = new List<GachaItem>( );
-        Json itemReceived = json.Path( "items_received" );
         Json items = json.GetField( "item" );
         if ( items && items.list.Count > 0 )
         {
             foreach ( Json item in items.list )
             {
                 GachaItem gachaItem = new GachaItem( item );
-                // Items pair with items_received in the same way, keyed by itemID.
-                itemReceived.FieldValue( gachaItem.itemID.ToString( ) , out gachaItem.num );
                 this.Items.Add( gachaItem );
             }
         }
+
+        MapReceived( json );
+    }
+
+    /// <summary>
+    /// Reads the received counts again into the entries already in Cards and Items, so anything
+    /// holding an entry sees its new count. The payload needs cards_received and items_received
+    /// with complete counts, as in Map.
+    /// </summary>
+    public void MapReceived ( Json json )
+    {
+        // A card's count comes from the cards_received object, with the unit ID as the field
+        // name: a card with unitID 12 reads the field "12" into card.num.
+        Json cardsReceived = json.Path( "cards_received" );
+        foreach ( GachaUnit card in Cards )
+            cardsReceived.FieldValue( card.unitID.ToString( ) , out card.num );
+
+        // Items pair with items_received in the same way, keyed by itemID.
+        Json itemReceived = json.Path( "items_received" );
+        foreach ( GachaItem item in Items )
+            itemReceived.FieldValue( item.itemID.ToString( ) , out item.num );
     }
 
     public string GetGachaType ( )
@@ -102,4 +120,44 @@
 
         return false;
     }
+
+    /// <summary>
+    /// how much a fixed pack still holds, cards and items together; UNLIMITED for a chance pack
+    /// </summary>
+    public long GetRemainingCount ( )
+    {
+        if ( Cards == null )
+            return 0;
+
+        // A chance pack has an entry without a fixed amount, so there is nothing to count down.
+        if ( IsChancePack( ) )
+            return UNLIMITED;
+
+        long remaining = 0;
+        foreach ( GachaUnit card in Cards )
+            remaining += CountLeft( card.max , card.num );
+
+        foreach ( GachaItem item in Items )
+            remaining += CountLeft( item.max , item.num );
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// true once everything in a fixed pack has been received
+    /// </summary>
+    public bool IsEmptied ( )
+    {
+        // A pack without entries, or one not mapped yet, never held anything to run out of.
+        if ( Cards == null || Cards.Count + Items.Count == 0 )
+            return false;
+
+        return GetRemainingCount( ) == 0;
+    }
+
+    private static long CountLeft ( long max , long num )
+    {
+        // Never below zero: a surplus on one entry must not hide what is left of another.
+        return max > num ? max - num : 0;
+    }
 }
